Setting up a combatant in ActorController depends on mercenary or monster data, skill entries, a model and UI prefabs. When one is missing, Init either dies on a bare null reference or, for a model that fails to load, carries on and breaks later somewhere unrelated. Nothing says which actor or asset is at fault. Init should stop where the problem is found, with an error naming the actor, its team and slot, and the missing piece, and leave no unusable model behind. A missing spawn effect should stay harmless but produce a warning.

Init is where configuration meets the scene: it turns an id into stats, a skill list, a model, a health bar and a floating-text display. Almost everything it consumes comes from tables and asset paths that people fill in by hand, so a wrong id or a mistyped path is the most ordinary mistake there is. The present code treats these lookups as if they always succeed, and when one does not, the failure says nothing useful about the data behind it.

The skill loops show this best. Both branches write GetSkillDataByID(...).rage inside the object initializer, so an unknown skill id, for which the skill system probably hands back null, becomes a null reference exception in the middle of a long expression. The stack trace points at the loop, but neither the skill id nor the actor that owns it appears. The monster branch has the same trouble one step earlier, since GetMonsterDataByID is used without a check, and the mercenary branch reads data.data without one.

InitCharacter is worse, because it hides the problem. It loads the model, wraps everything else in if (character), and returns normally when the load fails. The character property then stays null and Init goes on to fill the skill list. The fault shows up only when some later step needs the model, at the latest when the bar is set up, which reads this.character.gameObject.layer. Whoever investigates starts from the health bar, while the real cause is an appearance path.

Take a monster with id 301 on the Enemy team in slot 2 whose skill array is 11, 0, 77, where 77 has no table entry. Today 11 is added, 0 is skipped by the skillId > 0 test, and 77 ends in a null reference with no number in it. With the new lines, 11 is added and 0 is skipped just as before, and 77 raises an InvalidOperationException reading: Init of monster 301 (Enemy team, slot 2): skill 77 is not in the skill table. That is enough to open the right row.

Now take a mercenary with id 40 on the Player team in slot 0 whose appearance is "Models/Knigth". Today InitCharacter returns quietly and the actor carries a null character into the steps that follow. With the new lines InitCharacter throws: Init of mercenary 40 (Player team, slot 0): character model "Models/Knigth" could not be loaded as a GameObject. The quotes around the path matter, because an empty or padded path is then visible too.

I considered tolerating the gaps instead, by skipping an unknown skill or adding it with zero rage. Skipping shifts the position of every later skill, and skills are chosen by position: the battle controller sets CurrentSkillIdx on an actor directly. A silent shift would make an actor cast the wrong skill, which is harder to notice than a stopped battle. A zero cost would invent a rule that nobody wrote. Since Init already fails in these cases, failing with a clear message is the smaller change in behaviour.

I also considered logging an error and letting the null reference follow. That gives two entries for one fault, and for the model they would be separated by the rest of the setup. An exception carries the message and the stack together, and it stops Init before more parts are built on a missing one. InvalidOperationException fits, because the actor cannot be set up in the present state of the data, and it comes from System, so no new dependency is involved.

The spawn effect is different. LoadBornEffect already accepts a failed load by returning early, and that is sensible, because an actor without its entrance decoration is still fully playable. Throwing there would turn a cosmetic slip into a broken battle. What is missing is any trace of it, so I keep the early return and write a warning with the same actor description and the effect path. An empty path remains silent, since it plainly means that no effect is wanted.

The two UI prefabs, the floating-text display and the character bar, are loaded by fixed paths and passed straight to NGUITools.AddChild. A failed load there probably ends in an error about instantiating null, with no path in it. Both go through one small loader that checks the result and names the path. I leave the component lookups on those prefabs alone: their paths are constants, so a wrong component would break every actor at once and be found immediately.

For the character model the component check does earn its place, since the path comes from data and can point at a real prefab that is simply not a combatant. Today GetComponent gives null there and the very next call, InitHost, fails on it, leaving the fresh instance parented under the battle controller. I destroy that instance before throwing, so a rejected model does not linger in the scene. I check the instance and not the prefab, so that a model which gains its Character component on waking is still accepted.

All messages share one prefix, built in a single place from isMercenary, actorID, actorTeam and index. Spelling the format out at each throw would let the wording drift. Init has to have stored those values before the first check for the prefix to be right, and I note that beside the helper, so that nobody moves a check above the assignments. The method that makes the exception returns it instead of throwing it, so each call site reads as a throw and the compiler knows that the flow ends there.

For valid data nothing should differ. The skill conditions are the same, entries get the same id, level and rage, the model is parented, layered and hosted in the same order, and the prefabs come from the same paths. What a caller can notice is the exception type and text, the earlier stop when a model is missing, and the new warning. The battle controller creates an actor and calls Init on it with the selection data; whether anything further up catches a null reference specifically still has to be checked, though I think it unlikely.

One limit is worth stating. A failure after the model has been spawned, such as a missing skill or bar prefab, still leaves that model in the scene, as it does now. Resolving every skill before spawning would avoid it for skills, but it would alter the order in which the parts appear, and InitHost may rely on that order. Undoing a half-finished actor is a separate question from saying what went wrong, so I leave the order alone.

Tests should pin the message for each required piece: absent mercenary data, absent monster data, an unknown skill in either branch, a model that does not load, a model without a Character component, and a missing UI prefab. Each should check for the id, team, slot and the offending id or path where there is one. The component case should also confirm that the instance is destroyed. For the spawn effect, a bad path should give one warning and a finished Init, and an empty path no warning. A valid mercenary and a valid monster should come out with the same skill lists as today.

@@ -262,6 +262,10 @@
 
         if (this.isMercenary)
         {
+            if (data.data == null)
+            {
+                throw this.InitError("the selection data carries no mercenary data");
+            }
             // Mercenary skills are kept only when both id and level are positive. Each skill's
             // rage cost is read from the skill system's table.
             this.Job = data.data.Job;
@@ -274,7 +278,14 @@
             foreach (var skill in data.data.SkillList)
             {
                 if (skill.id > 0 && skill.level > 0)
-                    this._skillList.Add(new SimpleSkillData() { id = skill.id, level = skill.level, rage = GameLayer.SkillSystem.GetSkillDataByID(skill.id).rage });
+                {
+                    var skillData = GameLayer.SkillSystem.GetSkillDataByID(skill.id);
+                    if (skillData == null)
+                    {
+                        throw this.InitError("skill " + skill.id + " is not in the skill table");
+                    }
+                    this._skillList.Add(new SimpleSkillData() { id = skill.id, level = skill.level, rage = skillData.rage });
+                }
             }
 
         }
@@ -282,6 +293,10 @@
         {
             // Monster data is looked up by actorID. Every positive skill id is added at level 1.
             var monData = GameLayer.BattleSystem.GetMonsterDataByID(actorID);
+            if (monData == null)
+            {
+                throw this.InitError("there is no monster data for this id");
+            }
             this.monData = monData;
             this.Job = monData.job;
             this.Race = monData.race;
@@ -293,7 +308,14 @@
             foreach (var skillId in monData.skill)
             {
                 if (skillId > 0)
-                    this._skillList.Add(new SimpleSkillData() { id = skillId, level = 1, rage = GameLayer.SkillSystem.GetSkillDataByID(skillId).rage });
+                {
+                    var skillData = GameLayer.SkillSystem.GetSkillDataByID(skillId);
+                    if (skillData == null)
+                    {
+                        throw this.InitError("skill " + skillId + " is not in the skill table");
+                    }
+                    this._skillList.Add(new SimpleSkillData() { id = skillId, level = 1, rage = skillData.rage });
+                }
             }
             // Only monsters get a spawn effect, and it mounts on the character created just above.
             this.LoadBornEffect(monData);
@@ -388,7 +410,7 @@
     {
         // Parented to the HUD root, yet follows the character bar 30 units above it, so
         // characterBar must already be set. It stays active even when off-screen.
-        var prefab = ResourceMgr.Load<GameObject>("Prefabs/UI/NumerialInfo");
+        var prefab = this.LoadInitPrefab("Prefabs/UI/NumerialInfo");
         var go = NGUITools.AddChild(UIManager.HUDRoot, prefab);
         this._numerialInfo = go.GetComponent<NumerialInfo>();
 
@@ -407,12 +429,14 @@
             GameObject.Destroy(this._monsterBornEffect);
         }
 
-        // An empty path or a failed load leaves the effect unset and the countdown unchanged.
+        // An empty path or a failed load leaves the effect unset and the countdown unchanged. The
+        // effect is only decoration, so a failed load is a warning and Init goes on.
         if (!string.IsNullOrEmpty(monData.bornEffect))
         {
             var effect = ResourceMgr.Load<GameObject>(monData.bornEffect);
             if (effect == null)
             {
+                Debug.LogWarning(this.InitMessage("born effect \"" + monData.bornEffect + "\" could not be loaded"));
                 return;
             }
             this._monsterBornEffect = GameObject.Instantiate(effect) as GameObject;
@@ -438,25 +462,61 @@
 
     private NumerialInfo _numerialInfo;
 
+    /// <summary>
+    /// Puts the actor being set up in front of the problem. Init stores id, team and slot before
+    /// its first check, so they are always filled in here.
+    /// </summary>
+    private string InitMessage(string problem)
+    {
+        return string.Format("Init of {0} {1} ({2} team, slot {3}): {4}",
+            this.isMercenary ? "mercenary" : "monster", this.actorID, this.actorTeam, this.index, problem);
+    }
+
+    /// <summary>
+    /// For problems that leave the actor unusable. Returned, not thrown, so call sites read as a
+    /// throw.
+    /// </summary>
+    private InvalidOperationException InitError(string problem)
+    {
+        return new InvalidOperationException(this.InitMessage(problem));
+    }
+
+    /// <summary>
+    /// Loads a UI prefab that the actor cannot do without.
+    /// </summary>
+    private GameObject LoadInitPrefab(string path)
+    {
+        var prefab = ResourceMgr.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw this.InitError("prefab \"" + path + "\" could not be loaded");
+        }
+        return prefab;
+    }
+
     private void InitCharacter(string res)
     {
-        UnityEngine.Object character = null;
-        if (character == null)
-        {
-            // If the resource fails to load, character stays null, and later steps that read it
-            // depend on it existing.
-            character = ResourceMgr.Load<UnityEngine.Object>(res);
-        }
-        if (character)
-        {
-            GameObject go = GameObject.Instantiate(character) as GameObject;
-            go.transform.parent = this.battleController.transform;
-
-            // Layer 12 is then copied to the bar root and the bar in InitCharacterBar.
-            NGUITools.SetLayer(go, 12);
-            this.character = go.GetComponent<Character>();
-            this.character.InitHost(this, this.battleController);
-        }
+        // Later steps read character without checking it, so a model that cannot be used stops
+        // Init here.
+        var prefab = ResourceMgr.Load<UnityEngine.Object>(res) as GameObject;
+        if (prefab == null)
+        {
+            throw this.InitError("character model \"" + res + "\" could not be loaded as a GameObject");
+        }
+
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        go.transform.parent = this.battleController.transform;
+
+        // Layer 12 is then copied to the bar root and the bar in InitCharacterBar.
+        NGUITools.SetLayer(go, 12);
+        this.character = go.GetComponent<Character>();
+        if (this.character == null)
+        {
+            // Do not leave the rejected model standing in the scene.
+            GameObject.Destroy(go);
+            throw this.InitError("character model \"" + res + "\" has no Character component");
+        }
+        this.character.InitHost(this, this.battleController);
     }
 
     private void InitCharacterBar()
@@ -472,7 +532,7 @@
         }
         else
         {
-            var prefab = ResourceMgr.Load<GameObject>("Prefabs/Battle/CharacterBar");
+            var prefab = this.LoadInitPrefab("Prefabs/Battle/CharacterBar");
             var go = NGUITools.AddChild(this.battleController.characterBarRoot, prefab);
             NGUITools.SetLayer(go, this.character.gameObject.layer);
             this.characterBar = go.GetComponent<CharacterBar>();
